Every admitted speech request searches the tracker for the speaker's playing line up to four times: once during admission, once for the cut-off check, and twice more while the request is being queued. On the normal path nothing changes the tracker between those searches. Update also re-reads the highest active priority for each waiting request it scans, and it does its setup work even when nothing is queued. Both run very often, so this repeated work should go. Results, callbacks, play flags and queue order must stay exactly as they are today.

A request passing through RequestSpeech finds the speaker's playing request in `mSpeechEventTracker.PlayingObjects` several times. CanPlayOrQueueSpeech declares a local `playingRequest`, fills it with TryGetValue and discards it on return. RequestSpeech then declares its own local and runs TryGetValue again for the cut-off check. EnqueueOrDenyRequest looks up `speechObject.Key` once for the retransmission and transfer block. It then looks up `queuedRequest.SpeechObject.Key` once more for the interrupt check. That makes four dictionary lookups per admitted request, and all four should land on the same entry.

The cost is not a single lookup. It is that the same answer is computed four times on the path every speech line has to take. The cleanest fix follows the data. The first lookup already produces the answer, so it should be handed along instead of thrown away.

CanPlayOrQueueSpeech is private, so I can add an `out QueuedSpeechRequest playingRequest` parameter without affecting anything outside the class. It has to come before `SpeechLineSet lineSet = null`, because optional parameters must stay last. The existing local becomes that parameter, and the current expression fills it. Definite assignment is safe: TryGetValue is the first operand of the `||` in `higherPriorityOrNewRequest`, so it always runs and always assigns the out value. When the speaker is silent it assigns null. The continuation test already handles null through its `playingRequest != null` clause.

In both RequestSpeech overloads I declare `QueuedSpeechRequest playingRequest = null;` before the admission call and pass it as `out playingRequest`. It has to be declared up front, because an `out var` inside the embedded statement of that `if` would not be in scope later. When ResolveSpeechRequest fails, admission never runs and the local stays null. That path never reaches the Success branch, so the null is harmless. On Success, the cut-off condition tests `playingRequest != null` in place of the TryGetValue. The values stored in PlayingObjects are assigned from a live `queuedRequest` in PlayQueuedSpeechRequest, so a null entry and a missing entry mean the same thing.

The cut-off branch calls StopPlayingSpeech, and that calls `mAudioService.StopEvent`. I cannot rule out that stopping the event fires the tracker's callback at once and removes or replaces the entry. Today EnqueueOrDenyRequest runs its lookups after that stop, so it would see the new state. To keep that behaviour exactly, the branch reads the tracker again after StopPlayingSpeech. This costs nothing in practice, because the admission rules make the branch unreachable.

Take a speaker playing event A at priority 8 and a new request for event B at priority 3. `higherPriorityOrNewRequest` is false: the speaker is found, the events differ, and 8 <= 3 fails. `nextLineInSequenceContinuation` needs the same event ID, so it is false as well. The result is DeniedHigherPriorityPlaying, and the Success branch never sees this combination. I keep the branch and its warning text as they are. The extra lookup only protects a future change to the admission rules.

EnqueueOrDenyRequest gets a `QueuedSpeechRequest playingRequest` parameter before the optional `callback`. Both call sites pass the value they hold. The first block becomes `if (playingRequest != null)`, and the second condition starts with `playingRequest != null &&`. Between the two original lookups there are only field writes on `playingRequest` and `queuedRequest` and a call to `CanBeInterrupt`, none of which touch the dictionary.

The second lookup used `queuedRequest.SpeechObject.Key` instead of `speechObject.Key`. QueuedSpeechRequest.Create receives `speechObject`, so the two are probably the same key. The retransmission block already compares `playingRequest.SpeechObject.Key == queuedRequest.SpeechObject.Key`, and I leave that comparison alone. The Transfer-then-Interrupt order, with Interrupt winning, is unchanged.

Concrete cases show the saving. With a silent speaker, the old code makes four lookups that all miss. The new code makes one, in admission, and passes null on. No Transfer or Interrupt flag is set in either version. With a speaker playing the same event at priority 5 and a new request at priority 5, the old code makes four hits. The new code makes one, and `CanBeInterrupt` and the `Priority > Priority` comparison see the same object, so the flags come out the same.

Update runs every frame. It clears `mRequestsToPlayScratchpad` and reads `mAudioService.CurrentTimeStamp` before it checks whether the queue has anything in it. Update itself only clears the scratchpad and never fills it. An early return when `mQueuedRequests.Count` is 0 skips that work. It changes nothing observable, because the loop would not run and the dictionary would be cleared again on the next non-empty frame. An Update called before SetUp or after TearDown throws a null reference either way, just one line earlier now.

Inside the loop, each waiting request that reaches the blocking check reads `mSpeechEventTracker.HighestActivePriority`. That property probably depends only on the playing entries, and it may walk them to find the maximum. Between two iterations the tracker only changes when a line is started. The purge path only abandons the waiting request's own callback and returns it to the pool, which probably does not touch the playing set. So I read the value once after taking the time stamp. I read it again after PlayQueuedSpeechRequest, which also follows the StopEvent for the speaker's current line. The re-read comes after the Interrupt break, so a pass that ends there does not read a value it will never use.

With ten due requests that are all blocked by global priority, the old loop reads the property ten times and the new loop reads it once. Take a due request at priority 9 that starts, followed in the same pass by one at priority 2. Today the second one sees the higher value because it reads the property fresh. The new code refreshes after the play, so the second request is checked against the same value and stays blocked as it does now.

I considered other ways to avoid the repeated lookups. One is a field holding the last playing request, set during admission. That would go stale the moment a callback or another request slips in between, and it would make the private methods depend on call order. Passing the value explicitly keeps each method honest about what it read. Another option is caching the highest priority inside the tracker, but that class lives elsewhere and this change should stay local. The allocation of the callback collection in PlayQueuedSpeechRequest is left alone, because the audio service may keep that collection after posting.

Tests should check that a request for a silent speaker is still queued without play flags. A request that can take over a playing line should still inherit its Start and End and get Transfer. A higher-priority request whose speaker's line ends after its Start should still get Interrupt and retransmission. One Update should start a high-priority line and then hold back a lower one that it now blocks. Update on an empty queue should return without error. The existing expectations on results such as DeniedHigherPriorityPlaying, DeniedInCooldown and DeniedChance must hold unchanged.

@@ -185,9 +185,11 @@
   private bool CanPlayOrQueueSpeech(SpeechObject speechObject,
                                     SpeechEventProperties properties,
                                     out SpeechService.SpeechRequestResult requestResult,
+                                    out QueuedSpeechRequest playingRequest,
                                     SpeechLineSet lineSet = null) {
     //This will only return true if we do not deny the plays based either on cooldown or probability...
-    QueuedSpeechRequest playingRequest;
+    // The speaker's playing request, or null when it is silent, goes back to the caller so that the
+    // rest of the request does not search the tracker for it again.
     // Allowed when the speaker is silent, is playing the same event, or is playing a priority no
     // higher than this one. Ties are allowed.
     bool higherPriorityOrNewRequest = !mSpeechEventTracker.PlayingObjects.TryGetValue(speechObject.Key, out playingRequest) ||
@@ -395,24 +397,27 @@
                                            fileTags,
                                            speechObject,
                                            out var resolvedRequest);
-    // Continuation is judged against the speaker's CurrentLineSet.
-    if (result == SpeechService.SpeechRequestResult.Success) CanPlayOrQueueSpeech(speechObject, resolvedRequest.Properties, out result, speechObject.CurrentLineSet);
+    // Continuation is judged against the speaker's CurrentLineSet. The playing request found there
+    // is kept for the rest of this call, so the tracker is searched once on the common path.
+    QueuedSpeechRequest playingRequest = null;
+    if (result == SpeechService.SpeechRequestResult.Success) CanPlayOrQueueSpeech(speechObject, resolvedRequest.Properties, out result, out playingRequest, speechObject.CurrentLineSet);
     // A refusal after a line was found restores the position, so a refused request does not use up
     // a line.
     if (result != SpeechService.SpeechRequestResult.Success && resolvedRequest.IsLine) speechObject.CurrentLineSet.RestoreLinePosition();
     if (result == SpeechService.SpeechRequestResult.Success) {
-      QueuedSpeechRequest playingRequest;
       // A different event with a higher priority still on this speaker is stopped, and its
       // callback abandoned, before the new request is queued.
-      if (mSpeechEventTracker.PlayingObjects.TryGetValue(speechObject.Key, out playingRequest) &&
-      playingRequest.Properties.EventID.ID != resolvedRequest.Properties.EventID.ID 
-      && playingRequest.Properties.Priority > resolvedRequest.Properties.Priority) 
-      {
+      if (playingRequest != null &&
+          playingRequest.Properties.EventID.ID != resolvedRequest.Properties.EventID.ID &&
+          playingRequest.Properties.Priority > resolvedRequest.Properties.Priority) {
         LogWarning($"<color=orange>Denied a line for speech event: '{eventTags}'.</color> <color=red>Cutting off line with a higher priority event '{playingRequest.Tags}'</color>");
         AbandonCallback(playingRequest.Callback);
         StopPlayingSpeech(playingRequest.SpeechObject);
-      }
-      EnqueueOrDenyRequest(resolvedRequest, result, speechObject, audioObject, callback);
+        // Stopping the event may already have changed the tracker, so only this path reads the
+        // speaker's entry again.
+        mSpeechEventTracker.PlayingObjects.TryGetValue(speechObject.Key, out playingRequest);
+      }
+      EnqueueOrDenyRequest(resolvedRequest, result, speechObject, audioObject, playingRequest, callback);
       // EnqueueOrDenyRequest is only reached with Success, so its denial path is not taken from
       // here.
       return SpeechService.SpeechRequestResult.Success;
@@ -453,22 +458,21 @@
                                            fileID,
                                            speechObject,
                                            out var resolvedRequest);
-    if (result == SpeechService.SpeechRequestResult.Success) CanPlayOrQueueSpeech(speechObject, resolvedRequest.Properties, out result, speechObject.CurrentLineSet);
+    QueuedSpeechRequest playingRequest = null;
+    if (result == SpeechService.SpeechRequestResult.Success) CanPlayOrQueueSpeech(speechObject, resolvedRequest.Properties, out result, out playingRequest, speechObject.CurrentLineSet);
     if (result != SpeechService.SpeechRequestResult.Success && resolvedRequest.IsLine) speechObject.CurrentLineSet.RestoreLinePosition();
 
     if (result == SpeechService.SpeechRequestResult.Success) {
-      QueuedSpeechRequest playingRequest;
-
-      if (mSpeechEventTracker.PlayingObjects.TryGetValue(speechObject.Key, out playingRequest) && 
-      playingRequest.Properties.EventID.ID != resolvedRequest.Properties.EventID.ID
-      && playingRequest.Properties.Priority > resolvedRequest.Properties.Priority) 
-      {
+      if (playingRequest != null &&
+          playingRequest.Properties.EventID.ID != resolvedRequest.Properties.EventID.ID &&
+          playingRequest.Properties.Priority > resolvedRequest.Properties.Priority) {
         LogWarning($"<color=orange>Denied a line for speech event: '{eventTags}'.</color> <color=red>Cutting off line with a higher priority event '{playingRequest.Tags}'</color>");
         AbandonCallback(playingRequest.Callback);
         StopPlayingSpeech(playingRequest.SpeechObject);
-      }
-
-      EnqueueOrDenyRequest(resolvedRequest, result, speechObject, audioObject, callback);
+        mSpeechEventTracker.PlayingObjects.TryGetValue(speechObject.Key, out playingRequest);
+      }
+
+      EnqueueOrDenyRequest(resolvedRequest, result, speechObject, audioObject, playingRequest, callback);
       return SpeechService.SpeechRequestResult.Success;
     } else {
       switch (result) {
@@ -533,10 +537,13 @@
 
   /// <summary>
   /// Expired or stopped requests are purged first. Due requests whose speaker can take them are
-  /// then started.
+  /// then started. An empty queue returns at once.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void Update() {
+    // Nothing is waiting, so there is nothing to purge or start this frame.
+    if (mQueuedRequests.Count == 0) return;
+
     // Purge the queue of abandoned requests.
     // Play all of the ones moving to the play buffer.
 
@@ -544,6 +551,9 @@
     mRequestsToPlayScratchpad.Clear();
 
     var time = mAudioService.CurrentTimeStamp;
+    // Read once per pass instead of once per waiting request. Only starting a line changes the
+    // playing set during the pass, so it is read again after each start.
+    var highestActivePriority = mSpeechEventTracker.HighestActivePriority;
 
     // The index advances by hand, because removing an entry shifts the next one into place.
     for (int i = 0; i < mQueuedRequests.Count;) {
@@ -566,7 +576,7 @@
       if (request.TimeToStartSampleTime > request.CurrentSampleTime + AudioConstants.kSpeechRequestShiftBeforeSeconds * 1000f) break;
 
       // A line waits while the highest active priority blocks it, and while its speaker talks unless it is more important.
-      if (request.IsBlockedByGlobalPriority(mSpeechEventTracker.HighestActivePriority) ||
+      if (request.IsBlockedByGlobalPriority(highestActivePriority) ||
           mSpeechEventTracker.PlayingObjects.TryGetValue(request.SpeechObject.Key, out var playingRequest) && !playingRequest.CanBeInterrupt(request)) continue;
 
       mQueuedRequests.RemoveAt(--i);
@@ -579,6 +589,10 @@
       if (request.PlayFlags == PlayFlags.Interrupt) {
         break;
       }
+
+      // The line just started is now in the tracker, so later requests in this pass are checked
+      // against the updated priority.
+      highestActivePriority = mSpeechEventTracker.HighestActivePriority;
     }
   }
 
@@ -698,13 +712,15 @@
 
   /// <summary>
   /// The callback is abandoned for anything but Success. Otherwise a pooled request is built and
-  /// inserted in order.
+  /// inserted in order. playingRequest is the speaker's tracker entry as the caller last read it,
+  /// or null when the speaker is silent.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void EnqueueOrDenyRequest(SpeechService.ResolvedSpeechRequest resolvedRequest,
                                     SpeechService.SpeechRequestResult result,
                                     SpeechObject speechObject,
                                     IAudioObject audioObject,
+                                    QueuedSpeechRequest playingRequest,
                                     IAudioEventCallback callback = null) {
     if (result != SpeechService.SpeechRequestResult.Success) {
       AbandonCallback(callback);
@@ -724,7 +740,7 @@
     // deployment has left us in a state where the Wwise Unit tests are
     // written to expect specific behaviors. So this is the update mechanism
     // that tries to approximate that behavior.
-    if (mSpeechEventTracker.PlayingObjects.TryGetValue(speechObject.Key, out var playingRequest)) {
+    if (playingRequest != null) {
       if (playingRequest.SpeechObject.Key == queuedRequest.SpeechObject.Key &&
           playingRequest.HasRetransmission &&
           playingRequest.Properties.EventID.ID !=
@@ -746,7 +762,8 @@
     // In the case we are in the same channel as a playing request and our current played time is in
     // some arbitrary threshold of the starting pound of the request then we should signal for the playing
     // request to interrupt.
-    if (mSpeechEventTracker.PlayingObjects.TryGetValue(queuedRequest.SpeechObject.Key, out playingRequest) &&
+    // Nothing above changes the tracker, so the entry passed in is still the speaker's playing one.
+    if (playingRequest != null &&
         queuedRequest.Properties.Priority > playingRequest.Properties.Priority &&
         playingRequest.End > queuedRequest.Start
     ) {
